When a separate binder window is closed, its tabbed manager stays registered until some later binder removal happens to sweep it. Until then, layout saves, sheet lookups and binder searches still walk a closed window. If the closed window was the target for "load in existing window", those requests are silently dropped even while other separate windows are open. A closed modal window is only hidden, so it lingers undisposed. Its event subscriptions also stay attached.

A closed or disposed separate window should drop out of the manager's bookkeeping straight away. "Load in existing" should go to another open non-modal window, and closed modal windows should be released.

Today a separate window's manager enters binderTabbedManagerList in LoadBinderInNewWindow. The only place that takes entries out is DisposeEmptyForms, which runs from RemoveBinder. When the user closes a separate window, OnFormClosing checks permission, counts the close and unloads the window's binders from its own manager. Its comment says that manager stays in the list. So after a close, the list keeps an entry whose MdiParent is a closed form. It remains there until an unrelated Close, CloseNoFocus or UnloadAndDispose status calls RemoveBinder and the empty-manager sweep.

That stale entry is what the rest of the class iterates. BinderExistsInManager, ShowBinder, GetBinderLayoutSettings, IsActiveSheetInBinder and GetActiveSheet all loop over binderTabbedManagerList. The application object forwards IsActiveSheetInBinder, GetActiveSheet and both layout getters straight to this class, so every one of those queries touches the dead window until the sweep runs.

The second weakness is currentForm. Its comment says LoadInExisting does nothing while the window is null or closed. LoadBinderInExistingWindow silently drops the request when currentForm is disposed. Take two non-modal windows, W1 shown first and W2 shown second, so currentForm is W2. The user closes W2 and a LoadInExisting status arrives for record 7. Today W2 is disposed by its close, the IsDisposed check fails, and record 7 goes nowhere, even though W1 is open and able to take it. I want W1 to become the target when W2 closes, so record 7 loads into W1.

The third weakness concerns modal windows. ShowDialog hides a form on close rather than disposing it. Today the hidden modal form survives until DisposeEmptyForms finds its empty manager and disposes it. If I take managers out of the list as soon as their window closes, that sweep never sees the modal form again. So the cleanup must also dispose the modal form itself once ShowDialog returns, guarded by IsDisposed in case the sweep already got to it while the dialog was up.

Where should the removal happen? OnFormClosing is tempting because it already runs, but it is the wrong moment. Another FormClosing subscriber, possibly the form itself, could still cancel the close after this handler returns. OnFormClosing already has that problem in a small way: it detaches Activated before the close is final. I subscribe a FormClosed handler in LoadBinderInNewWindow next to the others. That handler does the bookkeeping only when the window has really gone: it detaches handlers, removes the manager from the list and picks a new currentForm if needed. The early Activated detach in OnFormClosing moves there too, so a cancelled close no longer loses activation tracking. Binder unloading stays in OnFormClosing, because it needs the permission check and runs while the tabs still exist.

In OnFormClosed I find the managers to remove by comparing each entry's MdiParent with the closing form, not by trusting binderForm.BinderTabbedManager. OnFormClosing already allows BinderTabbedManager to be null. Matching on MdiParent is the same link that GetBinderLayoutSettings and GetActiveSheet rely on, so the removal agrees with how those loops reach the window. I collect the matches first and remove them afterwards, the same two-pass shape DisposeEmptyForms uses.

Both the close path and DisposeEmptyForms need to undo the wiring from LoadBinderInNewWindow. That wiring is the four form handlers Activated, DragDrop, DragEnter and FormClosing, the new FormClosed, and AutoCommitEvent on the manager, which is subscribed to the data controller's OnCommitData and never unsubscribed today. I put that teardown in one private helper that mirrors the subscriptions, so the two paths cannot drift apart. In DisposeEmptyForms the helper runs just before mdiParent.Dispose(). That way a disposed window cannot call back into OnFormClosed while the sweep is in progress.

The initiatingForm exception in DisposeEmptyForms stays as it is. Its manager still leaves the list, but I do not detach its handlers. The caller keeps that window alive and is responsible for it, and stripping its FormClosing handler would let it close without the permission check and without unloading its binders.

Choosing the replacement for currentForm needs a rule. The list is in creation order, because entries are only appended, so walking it backwards finds the newest window first. I take the newest window that is an AppClientBinderForm, not disposed and not Modal. Excluding modal windows matches the existing rule that only non-modal windows become the LoadInExisting target when shown. It also avoids loading binders into a dialog the user has already finished with. The fallback is applied in three places. OnFormClosed applies it when the closing window was the target. DisposeEmptyForms applies it after its removal pass when the target was disposed. LoadBinderInExistingWindow applies it as a last resort when it meets a null or disposed target, since a window might have been disposed some other way without FormClosed. If no candidate exists, currentForm stays null and the request is dropped as before.

Some edge cases need care. Detaching FormClosing and FormClosed from inside the FormClosed handler is safe, because the multicast delegate already invoking is a snapshot. ArrayList.Remove ignores entries that are absent, so if a window is both swept and closed, the second removal is harmless. I assume UnloadBinder never closes its own MdiParent. If it did, OnFormClosed could modify the list during RemoveBinder's foreach and throw. This probably cannot happen, because the sweep disposes rather than closes and the handlers are detached before that, but it still has to be checked. A modal window disposed by the sweep while ShowDialog is running gets the IsDisposed guard afterwards, so it is never disposed twice.

For callers, LoadInExisting now loads into another open separate window where it used to drop the request. Layout saves, active-sheet queries and binder searches stop including windows that have closed. Closed modal forms are released right away instead of at the next removal. OnUpdateBinderStatus keeps its name and signature. The controller's check that a subscriber's target is a BinderWindowManager still sees the same delegate, because nothing about that subscription changes.

Second example: modal window M is opened for record 12, and the user closes it. Today OnFormClosing unloads record 12 from M's manager, the manager remains in the list with zero tab groups, and M stays hidden and undisposed. GetBinderLayoutSettings skips it only because TabbedGroups.Count is 0, and M waits for the next RemoveBinder. After the change, OnFormClosed removes the manager and detaches the handlers, ShowDialog returns, M is disposed, and the list holds only the remaining windows.

A test should pin down the following. Closing a non-modal window shrinks binderTabbedManagerList by one. When the closed window was currentForm, LoadInExisting lands in the newest remaining non-modal window, and with none left it does nothing. A modal window is disposed after ShowDialog returns. Cancelling a close keeps the window's manager listed and its activation handler working. DisposeEmptyForms still removes every empty manager but never disposes or detaches initiatingForm. After a window goes, AutoCommitEvent on its manager no longer reaches OnCommitData.

The comments on currentForm, on binderTabbedManagerList, on OnFormClosing and in LoadBinderInExistingWindow all describe the old lifecycle. I reword each to match the new behaviour.

@@ -31,14 +31,17 @@
         #region private
         /// <summary>
         /// The separate window that last received a drag or was last shown non-modally;
-        /// LoadInExisting loads into its tabbed manager and does nothing while it is null or closed.
+        /// LoadInExisting loads into its tabbed manager. When that window closes or is disposed,
+        /// the newest remaining non-modal separate window takes its place, and the field is null
+        /// only when no such window is left.
         /// </summary>
         private AppClientBinderForm currentForm;
 
         /// <summary>
         /// Managers of separate windows. Entries are added in LoadBinderInNewWindow and removed
-        /// only in DisposeEmptyForms once they have no tab groups. The list is untyped, so each
-        /// loop casts every element to AppClientBinderTabbedManager.
+        /// in OnFormClosed once their window has closed, or in DisposeEmptyForms once they have no
+        /// tab groups. The list is untyped, so each loop casts every element to
+        /// AppClientBinderTabbedManager.
         /// </summary>
         private readonly ArrayList binderTabbedManagerList = new ArrayList();
 
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// Attached to every separate window. Binders are only unloaded from the closing window's
-        /// own manager; that manager stays in binderTabbedManagerList here.
+        /// own manager; that manager leaves binderTabbedManagerList only in OnFormClosed, once the
+        /// close can no longer be cancelled.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -239,8 +243,6 @@
             if (sender is AppClientBinderForm)
             {
                 AppClientBinderForm binderForm = sender as AppClientBinderForm;
-                // Detaches the activation handler that was added when the window was created.
-                binderForm.Activated -= OnNewModalWindowActivated;
                 if (binderForm.BinderTabbedManager != null)
                 {
                     AppClientBinderTabbedManager tabbedManager = binderForm.BinderTabbedManager;
@@ -278,6 +280,81 @@
         }
 
         /// <summary>
+        /// Runs once a separate window has really closed, after OnFormClosing has unloaded its
+        /// binders. Every manager whose MdiParent is that window leaves binderTabbedManagerList,
+        /// so later searches, layout saves and active-sheet queries no longer reach it. If the
+        /// window was the LoadInExisting target, the newest remaining non-modal window takes over.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            AppClientBinderForm binderForm = sender as AppClientBinderForm;
+            if (binderForm == null)
+            {
+                return;
+            }
+
+            ArrayList closedManagers = new ArrayList();
+            foreach (AppClientBinderTabbedManager tabbedManager in binderTabbedManagerList)
+            {
+                if (tabbedManager.MdiParent == binderForm)
+                {
+                    closedManagers.Add(tabbedManager);
+                }
+            }
+
+            DetachBinderForm(binderForm, null);
+            foreach (AppClientBinderTabbedManager tabbedManager in closedManagers)
+            {
+                DetachBinderForm(null, tabbedManager);
+                binderTabbedManagerList.Remove(tabbedManager);
+            }
+
+            if (currentForm == binderForm)
+            {
+                currentForm = FindFallbackForm();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the wiring made in LoadBinderInNewWindow: the window's handlers and the
+        /// manager's auto-commit handler. Either argument may be null.
+        /// </summary>
+        private void DetachBinderForm(AppClientBinderForm binderForm, AppClientBinderTabbedManager tabbedManager)
+        {
+            if (binderForm != null)
+            {
+                binderForm.Activated -= OnNewModalWindowActivated;
+                binderForm.DragDrop -= OnFormDragDrop;
+                binderForm.DragEnter -= OnFormDragEnter;
+                binderForm.FormClosing -= OnFormClosing;
+                binderForm.FormClosed -= OnFormClosed;
+            }
+
+            if (tabbedManager != null)
+            {
+                tabbedManager.AutoCommitEvent -= PrivaLiaAppClient.AppClientDataController.OnCommitData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window of the most recently created manager whose window is not disposed
+        /// and not shown modally, or null when there is none.
+        /// </summary>
+        private AppClientBinderForm FindFallbackForm()
+        {
+            for (int i = binderTabbedManagerList.Count - 1; i >= 0; i--)
+            {
+                AppClientBinderTabbedManager tabbedManager = binderTabbedManagerList[i] as AppClientBinderTabbedManager;
+                AppClientBinderForm binderForm = tabbedManager != null ? tabbedManager.MdiParent as AppClientBinderForm : null;
+                if (binderForm != null && !binderForm.IsDisposed && !binderForm.Modal)
+                {
+                    return binderForm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills in RecordId and ClassName from the binder, then appends the caller's setting. With
         /// a null binder the setting is discarded.
         /// </summary>
@@ -392,6 +469,7 @@
             binderForm.DragDrop += OnFormDragDrop;
             binderForm.DragEnter += OnFormDragEnter;
             binderForm.FormClosing += OnFormClosing;
+            binderForm.FormClosed += OnFormClosed;
             
             binderForm.AttachBinderTabbedManager(binderTabbedManager);
             // The record, sheet and context dataset are handed to the form after the manager is
@@ -403,6 +481,13 @@
             if (modal)
             {
                 binderForm.ShowDialog(PrivaLiaAppClient.MainForm);
+
+                // A window shown with ShowDialog is only hidden when it closes, and its manager has
+                // already left the list in OnFormClosed, so nothing else would dispose it.
+                if (!binderForm.IsDisposed)
+                {
+                    binderForm.Dispose();
+                }
             }
             else
             {
@@ -431,8 +516,14 @@
 
         private void LoadBinderInExistingWindow(long recordId, string selectedSheet)
         {
-            // Without a live current window, the request is silently dropped.
-            if (currentForm != null && !currentForm.IsDisposed)
+            // A target that was disposed without passing through OnFormClosed is replaced by the
+            // newest live non-modal window; with none left the request is silently dropped.
+            if (currentForm == null || currentForm.IsDisposed)
+            {
+                currentForm = FindFallbackForm();
+            }
+
+            if (currentForm != null)
             {
                 currentForm.BinderTabbedManager.LoadBinder(recordId, selectedSheet);
             }
@@ -478,6 +569,9 @@
                     // disposed here.
                     if (mdiParent != initiatingForm)
                     {
+                        // Handlers are detached first, so the disposed window cannot call back
+                        // into this class while the sweep is running.
+                        DetachBinderForm(mdiParent as AppClientBinderForm, tabbedManager);
                         mdiParent.Dispose();   
                     }
                 }
@@ -487,6 +581,12 @@
             {
                 binderTabbedManagerList.Remove(tabbedManager);   
             }            
+
+            // Disposing the LoadInExisting target hands that role to the newest window left.
+            if (currentForm != null && currentForm.IsDisposed)
+            {
+                currentForm = FindFallbackForm();
+            }
         }
 
         /// <summary>
